Converting an image can silently destroy a different file. If "cat.png" is converted to JPG while a separate "cat.jpg" already sits in the same folder, the new image is written over that file without any warning. The user loses it, and nothing on screen hints at what happened.

Conversion should never overwrite a file other than the source. When the usual output name is taken, the result should go beside it under a numbered name such as "cat (1).jpg". Converting a file to its own format should still rewrite the source in place, as it does today.

Today convertImage builds the output path with Path.ChangeExtension(curARG, ext) and hands it straight to FreeImage.Save. Nothing checks whether that path already exists. The only path comparison in the method comes after the save, and it only decides whether the source may be deleted. So when a folder holds both "C:\pics\cat.png" and an unrelated "C:\pics\cat.jpg", pressing the JPG button for cat.png replaces cat.jpg with the converted picture. The cause is simply that the output name depends only on the source name and the chosen extension, never on what is already on disk.

I don't want to protect every existing target. The method deliberately supports converting a file to its own format: target then equals curARG, and the delete guard exists exactly so that this freshly written file survives. That behaviour is used and commented on, so the new protection has to step aside when the target is the source itself. I use the same case-insensitive comparison, StringComparison.OrdinalIgnoreCase, that the delete check already uses, so both places agree on what counts as "the same file".

The code suggests a few alternatives. One is to refuse the save when the target exists. That would leave the user with a closed form and nothing written, because the form closes whether or not the save succeeded. Another is a confirmation dialog, but that adds UI into a flow that tests drive through button clicks, and it would block them. A free numbered name never loses data, never blocks, and keeps the "one click, form closes" flow. The pattern "name (n).ext" is what people already know from file managers.

I put the name choice in its own small private method that takes the path ChangeExtension produced and returns the path to write. It returns the input untouched when the input equals curARG or when no file exists there. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then counts upward from 1, rebuilding with Path.Combine until File.Exists is false. All of these come from System.IO, which the file already imports, so no new using is needed.

Here are two examples. With curARG "C:\pics\cat.png" and an existing "C:\pics\cat.jpg", the JPG button today saves to C:\pics\cat.jpg and overwrites it. With the change it saves to C:\pics\cat (1).jpg. If that name is also taken, it saves to C:\pics\cat (2).jpg. With curARG "C:\pics\cat.png" and the PNG button, target equals curARG, so the helper returns it unchanged. The source is rewritten as before, and chkDelete still leaves it alone.

For edge cases, a relative curARG gives an empty directory from GetDirectoryName. Path.Combine with an empty first part just returns the file name, so the result stays relative and beside the source, as before. A file at a drive root gives "C:\" as the folder, which Combine handles. A numbered candidate can never equal curARG: the source exists on disk, so the loop would skip over it anyway. The delete guard keeps working. After renaming, target differs from curARG, so with chkDelete checked the source is deleted only after a successful save to the new numbered file, and the pre-existing file is untouched.

Besides convertImage and the new helper, the header comment describes convertImage as saving beside the source. I extend it to say that an existing other file is never overwritten. The example comment above the target line gets the numbered case as well. The comment on the delete check stays true as written. Nothing visible to callers changes in shape: the constructor, the button handlers and the public fields keep their names and types, so the construction in Program and in the tests compiles as it does now.

A test should cover three things. First, a source "x.png" with an existing "x.jpg": after the JPG click, "x.jpg" keeps its original bytes and "x (1).jpg" exists. Second, with "x (1).jpg" also present, the output goes to "x (2).jpg". Third, same-format conversion still rewrites the source in place, and with delete checked the source survives. Existing tests that probably expect the output at the plain changed-extension path still pass, as long as their folders start without a file of that name.

@@ -5,7 +5,8 @@
  * OH at the same size. The scroll bar rescales OW and OH in tenths of that size. Rotate and flip
  * rewrite the source file in place and keep the fields and labels in step. A format button calls
  * convertImage, which rescales if needed, saves beside the source, may delete the source, and then
- * closes the form.
+ * closes the form. A different file that already has the output name is never overwritten; the
+ * result then gets a numbered name such as "cat (1).jpg" instead.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,9 @@
             }
 
 
-            // For example "C:\a\b.jpeg" with "jpg" becomes "C:\a\b.jpg", in the same folder.
-            String target = Path.ChangeExtension(curARG, ext);
+            // For example "C:\a\b.jpeg" with "jpg" becomes "C:\a\b.jpg", in the same folder, or
+            // "C:\a\b (1).jpg" when a different "C:\a\b.jpg" is already there.
+            String target = uniqueTarget(Path.ChangeExtension(curARG, ext));
 
             bool Saved = FreeImage.Save(f, dib, target, (int) lsf);
             FreeImage.Unload(dib);
@@ -94,6 +96,30 @@
 
             // The form closes whether or not the save succeeded.
             this.Close();
+        }
+
+        private string uniqueTarget(string target)
+        {
+            // Converting a file to its own format writes the same path on purpose, so only a
+            // different file that already exists is protected.
+            if (String.Equals(target, curARG, StringComparison.OrdinalIgnoreCase) || !File.Exists(target))
+            {
+                return target;
+            }
+
+            // For example a taken "C:\a\b.jpg" gives "C:\a\b (1).jpg", then "C:\a\b (2).jpg".
+            String folder = Path.GetDirectoryName(target);
+            String name = Path.GetFileNameWithoutExtension(target);
+            String extension = Path.GetExtension(target);
+            int n = 1;
+            String candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+                n++;
+            } while (File.Exists(candidate));
+
+            return candidate;
         }
 
         private FREE_IMAGE_FORMAT getFormat()
